The phone panel does not cope with the pause menu. A call to show the phone while the round is paused is simply thrown away, so a prompt raised at that moment never reaches the player. It also still snaps the phone's scale back to zero and starts a grow animation, even though nothing appears. A phone that is already on screen keeps fading while the game is paused, so it has usually gone by the time play resumes. A request made during a pause should appear once play resumes, and a phone on screen should stay frozen until then.

Show first refreshes the screen colour, then returns early if the phone is already showing. Otherwise it cancels every tween on the object, resets the scale to zero and starts an elastic grow. Only after all that does it look for the PanelPauseGame object and check PanelInGame.instance.UIStatus, PanelInGame.gameOver and script.paused. Only if every check passes does it enable the canvas and animator, set showing and start the alpha tween, which ends in Dismiss.

This order causes two problems. A Show made while the round is paused falls through all the nested ifs and is lost. Nothing records that it was asked for, so the player never sees it. The scale tween has also been reset and restarted for a phone that stays hidden. The second problem is a phone that is already up when the pause menu opens. Nothing in this class holds the alpha tween or the animator, so the fade runs on, calls Dismiss, and then Sleep hides it. I still have to check whether the pause also stops game time. Holding the tweens here is harmless either way, and it stops the panel from relying on that.

I want Show to decide before touching anything. I will move the pause lookup and the live-round test to the top of Show, as two small helpers, FindPause and InLiveRound. They keep the existing order: look for the tagged object first, and read PanelInGame.instance only once that object exists, just as the nested if did.

If the round is not live, Show returns as before. If the round is live but paused, Show stores the seconds in pendingSecs, sets hasPending and returns. The latest call wins. Only when the round is live and unpaused does Show cancel tweens, reset the scale, start the grow, enable the canvas and animator and start the fade. The grow therefore now happens only when the phone actually appears.

Replaying and freezing need a per-frame check, so I add an Update. While showing is true, it compares the pause state with a new heldByPause flag. When the game becomes paused, it calls LeanTween.pause on the game object, which holds both the grow and the fade, and sets Animator speed to 0. When the pause ends, or the pause object is gone, it calls LeanTween.resume and sets the speed back to 1. The file already sets speed to 1 when showing, so driving the animator through speed fits.

While not showing and holding a pending request, Update drops the request if the round is no longer live. Otherwise it waits until the pause clears and then calls Show(pendingSecs). That call goes through the normal path, refreshes the colour from the palette that is current at that moment, and clears hasPending itself.

I considered queueing a request whenever Show fails, not only when paused. I decided against it. A call made after game over or outside a round would then pop up at the start of the next round, which is worse than dropping it. I also considered a coroutine that waits for the unpause. A flag checked in Update is simpler, is easy to cancel, and is already needed for the freezing side. FindGameObjectWithTag now runs each frame, but only while the phone is showing or a request is waiting, so the cost is small.

Several other parts need to follow. Dismiss should clear hasPending, because an explicit dismissal means the caller no longer wants the phone, so nothing should appear after the pause. If Dismiss is called while the phone is held, its new 0.5-second fade would otherwise play under the pause menu, so I pause that tween by its id right after creating it. Sleep resets heldByPause alongside showing. Show clears heldByPause when it starts a fresh display. The header comment says Show runs only while the round is not paused, and the Dismiss summary describes only the fade. Both become false or incomplete, so I rewrite them.

Callers keep what they rely on. showing is still true only while the phone is actually displayed or fading out, never while a request is merely waiting. A check on scriptPanelTutorial.showing therefore answers the same way. The myScreen field and the Show(int) and Dismiss() signatures are unchanged. The alpha tween still runs from the current alpha towards secs over secs / 2f seconds; I leave that curve alone.

Take Show(3) made while paused. Today the scale jumps to zero, an elastic grow starts on a hidden object, and the request is gone. With the new lines the scale is untouched and pendingSecs becomes 3. On the first frame after resuming, Update calls Show(3). The phone grows over 0.5 seconds, its alpha tweens towards 3 over 1.5 seconds, and then Dismiss fades it out over 0.5 seconds. Now take a phone shown with Show(3) that is half a second in when the player pauses. Today the fade carries on in the background. With the new lines it freezes at its current alpha and scale and continues from there after the unpause.

A test should pin down several cases. A paused Show leaves showing false and shows the phone after unpausing. Two paused calls keep only the second seconds value. A pending request is dropped if the round ends before the unpause. Dismiss during a pause cancels a pending request and holds the fade of a visible phone. A visible phone's alpha and Animator speed stay constant across a pause and resume where they stopped.

@@ -1,8 +1,10 @@
 /*
  * Flashes a phone graphic over the running game and fades it out again. Show colours its screen
- * from the active palette, then runs only while a round is active, not paused and not already
- * showing. Dismiss fades the phone out and Sleep switches off its canvas and animator. tweenID
- * holds the current fade so each new one cancels the last.
+ * from the active palette, then runs only while a round is active and not already showing. A
+ * call made while the round is paused is held and shown once play resumes, and a phone already
+ * on screen freezes with the game while it is paused. Dismiss fades the phone out and Sleep
+ * switches off its canvas and animator. tweenID holds the current fade so each new one cancels
+ * the last.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,10 +16,45 @@
     public bool showing;
 	public GameObject myScreen;
     int tweenID;
+    // A Show call that arrived while the round was paused, replayed by Update on resume.
+    bool hasPending;
+    int pendingSecs;
+    // True while the tweens and animator are frozen because the game is paused.
+    bool heldByPause;
 
 	void Start ()
 	{
 		myGroup = GetComponent<CanvasGroup>();
+	}
+
+	void Update ()
+	{
+		if (showing)
+		{
+			PanelPauseGame script = FindPause();
+			bool paused = script != null && script.paused;
+
+			if (paused && !heldByPause)
+			{
+				heldByPause = true;
+				LeanTween.pause(gameObject);
+				GetComponent<Animator>().speed = 0;
+			}
+			else if (!paused && heldByPause)
+			{
+				heldByPause = false;
+				LeanTween.resume(gameObject);
+				GetComponent<Animator>().speed = 1;
+			}
+		}
+		else if (hasPending)
+		{
+			PanelPauseGame script = FindPause();
+			if (script == null || !InLiveRound())
+				hasPending = false;
+			else if (!script.paused)
+				Show(pendingSecs);
+		}
 	}
 
 	public void Show (int secs)
@@ -33,50 +70,53 @@
         if (showing)
             return;
 
+        // The phone appears only while a PanelPauseGame object exists and the round is live.
+        PanelPauseGame script = FindPause();
+        if (script == null || !InLiveRound())
+            return;
+
+        // A call made during a pause is kept, the latest one winning, and Update replays it on resume.
+        if (script.paused)
+        {
+            pendingSecs = secs;
+            hasPending = true;
+            return;
+        }
+
+        hasPending = false;
+        heldByPause = false;
+
         LeanTween.cancel(gameObject);
         transform.localScale = Vector3.zero;
         LeanTween.scale(gameObject, Vector3.one, 0.5f).setEase(LeanTweenType.easeOutElastic);
 
-        // showing
-        GameObject pause = GameObject.FindGameObjectWithTag("PanelPauseGame");
-        // The phone appears only while a PanelPauseGame object exists, the round is live, and it
-        // is not paused.
-        if (pause)
+        GetComponent<Canvas>().enabled = true;
+        GetComponent<Animator>().enabled = true;
+        GetComponent<Animator>().speed = 1;
+
+        showing = true;
+
+        LeanTween.cancel(tweenID);
+        tweenID = LeanTween.value(gameObject, myGroup.alpha, secs, secs / 2f).setOnUpdate((float val) =>
         {
-            bool inGame = PanelInGame.instance.UIStatus && PanelInGame.gameOver == false;
-
-            if (inGame)
-            {
-                PanelPauseGame script = pause.GetComponent<PanelPauseGame>();
-
-                if (!script.paused)
-                {
-                    GetComponent<Canvas>().enabled = true;
-                    GetComponent<Animator>().enabled = true;
-					GetComponent<Animator>().speed = 1;
-
-                    showing = true;
-
-                    LeanTween.cancel(tweenID);
-                    tweenID = LeanTween.value(gameObject, myGroup.alpha, secs, secs / 2f).setOnUpdate((float val) =>
-                    {
-                        myGroup.alpha = val;
-                    }).setOnComplete(Dismiss).id;
-                }
-            }
-        }
+            myGroup.alpha = val;
+        }).setOnComplete(Dismiss).id;
     }
 
 	/// <summary>
-	/// Replaces any running fade with a 0.5-second fade to zero that ends in Sleep.
+	/// Replaces any running fade with a 0.5-second fade to zero that ends in Sleep, and drops any
+	/// Show request still waiting for the game to resume. While the game is paused the fade waits too.
 	/// </summary>
 	public void Dismiss ()
 	{
+		hasPending = false;
 		LeanTween.cancel (tweenID);
 	    tweenID = LeanTween.value(gameObject, myGroup.alpha, 0, 0.5f).setOnUpdate((float val) =>
 		{
 			myGroup.alpha = val;
 		}).setOnComplete(Sleep).id;
+		if (heldByPause)
+			LeanTween.pause(tweenID);
 	}
 
     /// <summary>
@@ -87,7 +127,19 @@
         GetComponent<Canvas>().enabled = false;
         GetComponent<Animator>().enabled = false;
         showing = false;
+        heldByPause = false;
         myGroup.alpha = 0;
     }
 
+    PanelPauseGame FindPause()
+    {
+        GameObject pause = GameObject.FindGameObjectWithTag("PanelPauseGame");
+        return pause ? pause.GetComponent<PanelPauseGame>() : null;
+    }
+
+    bool InLiveRound()
+    {
+        return PanelInGame.instance.UIStatus && PanelInGame.gameOver == false;
+    }
+
 }
